The gun-crossing attack only advances when the left small gun finishes its move. The right gun's arrival is ignored. If the left gun gets there first, the right gun's mover is reset mid-flight and the gun turns back early. On the return leg, the boss can move on to the next gun state while the right gun is still short of where it started.

Both guns should reach the crossing point before the second shot and the return. Both should be back at their start positions before the state hands over. The attack then stays symmetric and leaves both guns where they began.

Today the attack has two phases, MoveTarget and MoveBack. Each frame, OnUpdate calls MoveToTargetWithTime on both movers: the right gun (listGunSmalll[0]) heads toward targetR or posStartR, and the left gun (listGunSmalll[1]) toward targetL or posStartL, each over 1.5 s. Apart from OnEnter, only OnMoveGunLeftCompleted ever changes currentState. On the first arrival it switches to MoveBack, resets both movers with SetupBeforMove and calls Shoot. On the second it calls fsmGunSmallBoss.ChangeToStateId(3). OnMoveGunRightCompleted does nothing except reset the right mover.

So the right gun's progress has no say in when the phase ends. Both legs use the same 1.5 s duration, so the two guns should land at about the same moment, and the code relies on that coincidence. In OnUpdate the right gun is driven before the left in the same frame, so the two callbacks can fire on different frames.

Take the outward leg and say the right gun's callback fires first. It resets the right mover. On the next frame OnUpdate is still in MoveTarget and drives the right gun toward targetR again from where it now sits. If the mover works by elapsed time, as the 1.5 s argument suggests, that starts a fresh 1.5 s move to a point the gun already occupies. Its callback can then fire again later, possibly well into the return leg.

Now say the left gun arrives first. Its callback resets the right mover while the right gun is still short of targetR, and switches to MoveBack. The right gun turns around early and never reaches the crossing point.

The return leg is worse. Whenever the left gun reaches posStartL first, ChangeToStateId(3) runs at once, and the right gun stays wherever it was on that frame instead of at posStartR. Take posStartR = (4, 2, 0) and targetR = (-3.5, 2, 0). If the right gun is one frame behind, it stays just short of x = 4, to the left of it. Every later action that reads the guns' positions then starts from that offset.

What I want is simple: a phase ends only when both guns have arrived. I track arrival per gun with two booleans, isLeftArrived and isRightArrived. Both are cleared in OnEnter alongside currentState = MoveTarget, and both are cleared again when the phase flips to MoveBack. Each completion callback marks its own gun as arrived and then calls one shared TryAdvancePhase. That method returns unless both flags are set. Once they are, it runs what the left callback runs today: it resets both movers, fires, and flips to MoveBack, or on the return leg changes to state 3.

OnUpdate then stops driving a gun that has already arrived in the current phase. Without that, a gun that lands early would keep being pushed toward its target. Depending on the mover, its callback could fire repeatedly, or its mover would need resetting the way the right callback does now.

Skipping the drive also solves the per-gun reset. There is no longer any reason for OnMoveGunRightCompleted to call SetupBeforMove on its own. Both movers are reset together at the phase change, just as the left callback does today. The right callback becomes the mirror of the left one.

One alternative is to keep the left gun in charge and have it wait for the right. That still leaves the phase change inside one gun's callback and needs the same flag anyway. Another is to compare transform positions with the targets each frame. That duplicates whatever arrival test the mover already makes, and it is fragile with float positions. A single shared gate fed by both callbacks is the smallest change that makes the two guns equal.

Edge cases. If both callbacks fire on the same frame, the second one finds both flags set and advances, and the first one just returns. After the switch to state 3, neither gun is driven any more because both flags stay set, so ChangeToStateId(3) cannot be reached a second time from a late callback.

The early return in OnUpdate for both parts dead is unchanged. The fire pattern is also unchanged: one Shoot on entry and one at the turnaround. Shoot now waits until both guns are at the crossing point rather than only the left.

The header comment says only the left gun's callback changes phase, and the summary on OnMoveGunRightCompleted says the same. Both become false and need rewriting. The targets themselves, including targetR using posStartL.y, I leave alone because that is separate documented behaviour.

A test should give the right mover a slower arrival than the left and check three things. First, currentState stays MoveTarget until the right callback fires. Second, Shoot runs exactly twice over the whole attack. Third, ChangeToStateId(3) is called once, and only after both return callbacks, with the right gun at posStartR.

@@ -3,8 +3,9 @@
  * side of the screen, fire, and return to where they started. OnEnter records the start positions,
  * sets crossing targets 1.5 units inside the far sides at the left gun's height, and fires once.
  * OnUpdate then drives both guns over 1.5 s toward either the crossing targets or the start
- * positions, depending on currentState. Only the left gun's callback changes phase: its first
- * arrival switches to MoveBack and fires again, and its second sends fsmGunSmallBoss to state 3.
+ * positions, depending on currentState. A phase ends only once both guns have arrived: the first
+ * joint arrival switches to MoveBack and fires again, and the second sends fsmGunSmallBoss to
+ * state 3. A gun that arrives early waits in place for the other one.
  * OnExit clears both animators' Gun flag.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
     private Vector3 posStartR;
     private Miniboss1Zone9Controller _controller;
     StateMove currentState;
+    private bool isLeftArrived;
+    private bool isRightArrived;
 
     public override void OnEnter()
     {
@@ -55,6 +58,8 @@
         _controller.moveLineGunSmallRight.SetupBeforMove();
         _controller.moveLineGunSmallLeft.SetupBeforMove();
         currentState = StateMove.MoveTarget;
+        isLeftArrived = false;
+        isRightArrived = false;
         Shoot();
     }
 
@@ -67,21 +72,56 @@
 
         base.OnUpdate();
 
+        // A gun that has already arrived in this phase is no longer driven, so it waits in place
+        // for the other one.
         if(currentState == StateMove.MoveTarget)
         {
-            _controller.moveLineGunSmallRight.MoveToTargetWithTime(_controller.listGunSmalll[0].transform, targetR, 1.5f, OnMoveGunRightCompleted);
-            _controller.moveLineGunSmallLeft.MoveToTargetWithTime(_controller.listGunSmalll[1].transform, targetL, 1.5f, OnMoveGunLeftCompleted);
+            if (!isRightArrived)
+            {
+                _controller.moveLineGunSmallRight.MoveToTargetWithTime(_controller.listGunSmalll[0].transform, targetR, 1.5f, OnMoveGunRightCompleted);
+            }
+            if (!isLeftArrived)
+            {
+                _controller.moveLineGunSmallLeft.MoveToTargetWithTime(_controller.listGunSmalll[1].transform, targetL, 1.5f, OnMoveGunLeftCompleted);
+            }
         }
         else
         {
-            _controller.moveLineGunSmallRight.MoveToTargetWithTime(_controller.listGunSmalll[0].transform, posStartR, 1.5f, OnMoveGunRightCompleted);
-            _controller.moveLineGunSmallLeft.MoveToTargetWithTime(_controller.listGunSmalll[1].transform, posStartL, 1.5f, OnMoveGunLeftCompleted);
+            if (!isRightArrived)
+            {
+                _controller.moveLineGunSmallRight.MoveToTargetWithTime(_controller.listGunSmalll[0].transform, posStartR, 1.5f, OnMoveGunRightCompleted);
+            }
+            if (!isLeftArrived)
+            {
+                _controller.moveLineGunSmallLeft.MoveToTargetWithTime(_controller.listGunSmalll[1].transform, posStartL, 1.5f, OnMoveGunLeftCompleted);
+            }
         }
         
     }
 
     private void OnMoveGunLeftCompleted()
     {
+        isLeftArrived = true;
+        TryAdvancePhase();
+    }
+
+    private void OnMoveGunRightCompleted()
+    {
+        isRightArrived = true;
+        TryAdvancePhase();
+    }
+
+    /// <summary>
+    /// Changes phase once both guns have arrived: after the crossing it resets both movers, fires
+    /// again and starts the return; after the return it sends fsmGunSmallBoss to state 3.
+    /// </summary>
+    private void TryAdvancePhase()
+    {
+        if (!isLeftArrived || !isRightArrived)
+        {
+            return;
+        }
+
         switch (currentState)
         {
             case StateMove.MoveBack:
@@ -89,20 +129,13 @@
                 break;
             case StateMove.MoveTarget:
                 currentState = StateMove.MoveBack;
+                isLeftArrived = false;
+                isRightArrived = false;
                 _controller.moveLineGunSmallLeft.SetupBeforMove();
                 _controller.moveLineGunSmallRight.SetupBeforMove();
                 Shoot();
                 break;
         }
-    }
-
-    /// <summary>
-    /// The right gun's arrival only resets its mover, since phase changes come from the left gun
-    /// alone.
-    /// </summary>
-    private void OnMoveGunRightCompleted()
-    {
-        _controller.moveLineGunSmallRight.SetupBeforMove();
     }
     /// <summary>
     /// Fires wave 0 of each active gun in listGuns[5] to [8], with its shot effect and both
